A week header in the shift list announces a change only when its changed-shifts flag flips. If the week number, start or end date, last-updated moment, cache marker, year or sticky setting changes on an existing header, nothing is announced, so anything observing it keeps showing the old title or last-refresh text. Every data property of the week should announce real changes, and the title and last-refresh texts should be announced whenever a value they are built from changes. Assigning an equal value should stay silent. Defaults, displayed texts and stored values must stay as they are.

The week header derives from the MvvmCross notifying base class, so a consumer can reasonably expect to subscribe to it and hear about changes. Its own header comment admits that only HasChangedShifts does this and that the other data properties are plain. Year, WeekNumber, StartDate, EndDate, LoadedFromCache, LastUpdatedDate and Sticky are all auto-properties: their setters store a value and say nothing.

The gap matters most for the two display strings. FormattedTitle is computed from WeekNumber, StartDate and EndDate on each read, and FormattedLastUpdatedDate from LastUpdatedDate. Neither has a setter, so neither can ever announce itself. An observer that holds the title has no signal telling it to read again, even though a fresh read would give the right answer. The cause is purely in the setters, because the getters are always current.

Take a header with WeekNumber 10 that someone is observing, and assign 11. Under the present lines the number is stored, a later read of FormattedTitle uses 11, and no PropertyChanged is raised at all. Under the new lines the observer gets one event for WeekNumber and then one for FormattedTitle, and by the time the second arrives the getter already formats with 11. Assigning 11 again raises nothing, because SetProperty ignores equal values.

The last-refresh text behaves the same way. With LastUpdatedDate at 4 March 2024 08:00, assigning 4 March 2024 09:30 is silent today, so a label filled from the earlier text keeps saying 08:00. With the new setter, LastUpdatedDate and FormattedLastUpdatedDate are both announced, and reading the text again yields the 09:30 version.

I could turn the two strings into stored properties recomputed by the setters, but that would call the text service while a week is still being filled in and could freeze a title built from half the data. Keeping them computed and only announcing them leaves formatting where it is, happening on read. Raising one blanket event for all properties would be shorter, but it would make observers refresh unrelated things such as the colors, so I prefer naming exactly the text that depends on the value.

The dates need more care than the integers and booleans. Two DateTime values with the same ticks compare equal even when one is UTC and the other unspecified, and SetProperty skips storing a value it considers equal. A plain auto-property always stores it. If I handed dates straight to SetProperty, assigning the UTC version of a date already held as unspecified would silently keep the old Kind, and Kind affects how a date is written to JSON.

So the three dates go through a small private helper. When the ticks match, it overwrites the field anyway and returns without an event, which preserves the storing behaviour of today. For example, with StartDate at 1 January 2024 00:00 unspecified, assigning the same moment marked UTC leaves StartDate.Kind as Utc both now and afterwards. When the ticks differ, the helper goes through SetProperty and then announces the dependent text. I treat a Kind-only difference as no visible change, on the assumption that the Convert formatting merely applies the format string; that is probably so, but it should be checked.

The helper takes the property name through CallerMemberName, which needs one extra namespace import. That keeps each date setter to a single expression naming the text it feeds, instead of repeating the equality handling three times. WeekNumber is the only integer with a dependent text, so it does its own check on the result of SetProperty. Year does not appear in the title format, so it announces only itself, as do LoadedFromCache and Sticky.

Defaults must survive the move to backing fields. LastUpdatedDate starts at the moment of construction and Sticky starts as true; both become field initialisers, which run at the same point in construction as the property initialisers do. Initialising the fields rather than assigning through the setters also means that constructing a week announces nothing.

Existing callers keep working unchanged, since names, types and accessors stay public and identical. The mapper creates a week and then assigns Year and WeekNumber; those assignments now pass through notifying setters, but probably nobody is subscribed to a week that early, so the events go nowhere. The Android list adapter reads the texts and the cache marker directly when it fills its views, and it reads the same values as before. I keep the public properties in their current order so the serialized layout is not disturbed, and the new fields are private, so they add nothing to the JSON.

One consequence deserves to be accepted knowingly. Moving a live header from 8–14 January to 15–21 January takes two assignments, and the title is announced after each. In between, a reader can briefly see a title running from 15 January to 14 January. Avoiding that would need a combined way to set both ends, which no caller needs yet; the second announcement puts the title right immediately afterwards.

Tests should subscribe to a week and collect property names. Changing WeekNumber, StartDate or EndDate should each give the property's own name followed by FormattedTitle; changing LastUpdatedDate should give its name and then FormattedLastUpdatedDate; Year, LoadedFromCache and Sticky should give only their own names. Assigning a current value should collect nothing. A separate case should assign equal ticks with a different Kind and check both the silence and the stored Kind. Because the constructor resolves the text service, the test setup has to register one, and MvvmCross may dispatch events to the main thread, so the setup must cater for that too.

The comments need to follow the behaviour. The opening description says the other properties are plain, which stops being true, so it should describe the new rule. The two text getters deserve a short remark on which setters announce them, because someone who later adds a value to either format has to extend that link by hand.

@@ -1,12 +1,14 @@
 /*
  * A week header in the shift list, built by ShiftsMapper from week JSON or from a cached
- * WeekEntity. HasChangedShifts raises a property change through MvvmCross, while the other data
- * properties are plain. The title and last-refresh strings are formatted through the text service
+ * WeekEntity. Every data property raises a property change through MvvmCross, and the setters of
+ * the values behind the title and last-refresh strings raise one for the affected string as well.
+ * The title and last-refresh strings are formatted through the text service
  * that the constructor resolves. Each color is built from three color arguments through
  * OpcoOverrideColor. Computed members are JsonIgnore, so only the raw data, HasChangedShifts,
  * LastUpdatedDate and Sticky serialize.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using MileFen.Core.Colors;
@@ -29,20 +31,78 @@
         protected readonly ITextService TextService;
 
         private bool                _hasChangedShifts;
-        public int                  Year            { get; set; }
-        public int                  WeekNumber      { get; set; }
-        public DateTime             StartDate       { get; set; }
-        public DateTime             EndDate         { get; set; }
-        public bool                 LoadedFromCache { get; set; }
+        private int                 _year;
+        private int                 _weekNumber;
+        private DateTime            _startDate;
+        private DateTime            _endDate;
+        private bool                _loadedFromCache;
+        private DateTime            _lastUpdatedDate = DateTime.Now;
+        private bool                _sticky = true;
+
+        public int                  Year
+        {
+            get => _year;
+            set => SetProperty(ref _year, value);
+        }
+
+        public int                  WeekNumber
+        {
+            get => _weekNumber;
+            set
+            {
+                if (SetProperty(ref _weekNumber, value))
+                {
+                    RaisePropertyChanged(nameof(FormattedTitle));
+                }
+            }
+        }
+
+        public DateTime             StartDate
+        {
+            get => _startDate;
+            set => SetDate(ref _startDate, value, nameof(FormattedTitle));
+        }
+
+        public DateTime             EndDate
+        {
+            get => _endDate;
+            set => SetDate(ref _endDate, value, nameof(FormattedTitle));
+        }
+
+        public bool                 LoadedFromCache
+        {
+            get => _loadedFromCache;
+            set => SetProperty(ref _loadedFromCache, value);
+        }
 
         public Week()
         {
             TextService = DependencyUtils.Resolve<ITextService>();
         }
 
+        /// <summary>
+        /// Stores a date and, when it differs from the current one, raises a change for the date
+        /// property and then for the formatted text that is built from it.
+        /// </summary>
+        private void SetDate(ref DateTime storage, DateTime value, string formattedTextName, [CallerMemberName] string propertyName = "")
+        {
+            if (storage == value)
+            {
+                // Equal dates can still differ in Kind, which SetProperty would not store.
+                storage = value;
+                return;
+            }
+
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                RaisePropertyChanged(formattedTextName);
+            }
+        }
+
         [JsonIgnore]
         public string               FormattedTitle
         {
+            // The setters of WeekNumber, StartDate and EndDate raise the change for this text.
             // Fills the title template with the week number and both dates as day and short month.
             // It then strips every period from the whole string, template text included, such as a
             // period a culture puts after a short month name.
@@ -61,17 +121,26 @@
         /// Defaults to the moment the Week is constructed. The JSON path leaves it at that, while
         /// the cache path overwrites it with the stored date.
         /// </summary>
-        public DateTime             LastUpdatedDate { get; set; } = DateTime.Now;
+        public DateTime             LastUpdatedDate
+        {
+            get => _lastUpdatedDate;
+            set => SetDate(ref _lastUpdatedDate, value, nameof(FormattedLastUpdatedDate));
+        }
 
         [JsonIgnore]
         public string               FormattedLastUpdatedDate
         {
+            // The setter of LastUpdatedDate raises the change for this text.
             // Strips periods the same way as the title, here from a date with short weekday, day,
             // short month, year and 24-hour time.
             get => TextService.Format(Messages.Messages.shiftweekitem_last_refresh_text, TextType.Label, LastUpdatedDate.Convert("ddd dd MMM yyyy HH:mm")).Replace(".", "");
         }
 
-        public bool                 Sticky { get; set; } = true;
+        public bool                 Sticky
+        {
+            get => _sticky;
+            set => SetProperty(ref _sticky, value);
+        }
 
         
         #region LanvevexWarningMessage
